When the actor searched for below the owner is no longer there, for example when a character walks out over a gap or jumps past the edge of a BigMama, the shadow freezes. It keeps its last position and its full alpha, and it hangs in mid-air until something is found below again. At that point it jumps straight back to full strength. The shadow should fade out smoothly while there is nothing underneath it, at a rate designers can tweak live. It should fade back in from wherever that fade had got to once an actor is found below again.

Each frame, LateUpdate asks the level for the first actor straight below the owner's grid cell that passes _filterActor. If there is one, it puts leftPart on the top edge of that actor's collider, or on its beam collider when it has one. It takes alpha and scale from the distance curves, applies the idle correction, multiplies the alpha by appearFactor, and then advances appearFactor at appearSpeed. If nothing is found, the whole body is skipped. The header comment says this outright: LateUpdate leaves the shadow as it was. That is the gap.

"As it was" means the last computed position, scale and alpha all stay on the sprite. Take a Psychobot standing on a BigMama at rest. The shadow is fully grown and fully opaque, and the visual test expects alpha 1 and scale 1 in that state. The bot then walks off the edge over an empty column. The lookup returns null on every frame, and the shadow stays on the old collider edge with alpha 1 for as long as the gap lasts. When ground is found again, appearFactor is still 1, so the new alpha is the plain curve value on the first frame, with no transition. The only fade the class has today belongs to the visible setter, and that only runs on an explicit show or hide.

I want the missing-ground case to drive appearFactor as well. While nothing is found below, the factor should fall at its own rate. The sprite's alpha should be rescaled by that falling factor, and position and scale should stay where they were last placed, because there is no surface to project onto. When ground comes back, the existing branch keeps working unchanged. It applies the current factor and raises it at appearSpeed, so the shadow fades back in from whatever partial value the fade-out reached. It does not restart from zero and it does not snap to full strength.

To rescale the alpha I need to know what it would be at full strength. The sprite color only holds the already-multiplied value, and dividing that by appearFactor breaks down as the factor nears zero. So I keep the pre-multiplication alpha from the last frame that had ground in a new private float, groundAlpha. I take it after the idle fade has been added and just before the multiplication by appearFactor. While falling, the sprite alpha is then simply groundAlpha times appearFactor.

The rate is a new serialized float, disappearSpeed, exposed through a DisappearSpeed property carrying BtmEditorLiveTweakData. This mirrors AppearSpeed, so designers can tune it in the same live-tweak panel. I give it a default of 4, which fades a full shadow out in a quarter of a second, twice as fast as the default fade-in. A shadow over a gap should vanish quickly, and the return can be a bit softer. A value of zero or less makes the missing-ground path do nothing. That reproduces today's freeze exactly, so a prefab that needs the old look can opt back in. Because the field is new, existing prefabs and scenes load it with the default, which is the behaviour change being asked for. No existing serialized field changes name or meaning.

I considered handling this inside the visible setter or in Psychobot, by hiding the shadow when nothing is below. That would be wrong. The setter zeroes appearFactor and the alpha, which gives an instant pop, and it deactivates the GameObject. LateUpdate would then stop running, so nothing would ever notice the ground coming back. Whether something is underneath is a per-frame fact that only this component looks up. The reaction belongs where the lookup happens.

I also considered making the shadow follow the owner's x while it fades. A shadow sliding out over empty space with nothing to land on reads as floating. Leaving it on the last surface while it fades looks like the owner leaving the shadow's edge. So the fade touches only the alpha channel.

Structurally, I pull the body of the hit branch out of LateUpdate into a method that places the shadow on a given actor, and put the new behaviour in a second method for the missing-ground case. LateUpdate keeps the null guard and the lookup, then calls one method or the other. This is mostly moving the existing lines one indentation level out. While I do that, I normalise the few lines in that block that are indented with spaces rather than tabs. The arithmetic of the hit path stays as it is, including the order in which the factor is applied and then advanced. The only addition there is the assignment to groundAlpha.

The ordering in the fade path is deliberate and differs from the hit path. There, the factor is applied and then advanced, so the first frame after a reset is fully transparent. When falling, I decrement first and then apply. The last ground frame wrote groundAlpha times the old factor and then raised the factor. If I applied before decrementing, the first frame without ground would use that raised value and briefly brighten before dimming. Decrementing first means the very first lost frame already shows a dimmer shadow. The factor is clamped to [0,1] as in the hit path.

Some edge cases. After visible is set to true, the setter zeroes the factor and the alpha. If there is no ground at that moment, the fade method sees appearFactor at or below zero and returns at once, so the shadow stays transparent and groundAlpha, possibly stale from before the hide, is never used. The visual test's check that alpha is below 0.1 right after a hide and show therefore still holds, since the setter itself is unchanged. Once a fade has reached zero, the last step has already written an alpha of zero, so the early return is safe there too. If ground reappears mid-fade, groundAlpha is recomputed for the new distance on that frame, so the fade-in uses the right target. Curve alphas above 1 are passed through unchanged, as they are today.

Some numbers, with the defaults at 60 frames per second, so deltaTime is about 0.0167. The bot is at rest on a BigMama, with groundAlpha 1 and appearFactor 1, and steps over a gap. Today the shadow keeps alpha 1 at its old spot for the whole gap. With the change, the first lost frame gives a factor of 1 minus 0.0667, about 0.933, and alpha 0.933. After 0.25 s both are 0. Suppose instead the gap lasts only 0.1 s. The factor drops to 0.6, then climbs at 2 per second when ground returns, reaching 1 after another 0.2 s. Today that return is an instant step to the curve value.

Two comments become false and need rewriting. The header's closing sentence about leaving the shadow as it was must describe the fade-out, the frozen placement and the fade-in from a partial value. The appearFactor summary says only that the setter resets it and LateUpdate advances it. It must say that it rises while an actor is found below and falls at disappearSpeed otherwise. The new groundAlpha field and the two extracted methods get summaries in the same style as the existing ones.

A test should pin down the new behaviour in play mode. It would place the main player above an empty column after it has settled on a BigMama, step a handful of frames, and assert three things: the shadow's alpha strictly decreases, it reaches zero within roughly a quarter second, and leftPart's position has not moved. Moving the player back over ground should then show alpha rising again from a non-zero value rather than from zero. A second case would set DisappearSpeed to 0 and check that the alpha stays at its last value over a gap, which guards the opt-out. The existing checks on resting scale, resting alpha and the visibility reset need no change.

@@ -3,8 +3,9 @@
  * straight below it in the level grid. The shadow's alpha and size come from animation curves
  * evaluated on the vertical distance to that actor. An optional idle transform corrects these
  * values. The alpha is then multiplied by an appear factor that ramps from 0 to 1 after each
- * visibility change. Only leftPart is driven, and when nothing is found below, LateUpdate leaves
- * the shadow as it was.
+ * visibility change. Only leftPart is driven. When nothing is found below, the shadow stays where
+ * it was last placed and its alpha fades out at disappearSpeed; once an actor is found below again
+ * it fades back in from wherever that fade had reached.
  */
 using UnityEngine;
 public class DecalShadow : BaseMonoBehaviour {
@@ -42,11 +43,28 @@
 	public float AppearSpeed { get { return appearSpeed; } set { appearSpeed = value; } }
 
 	[HideInInspector] [SerializeField] float appearSpeed = 2.0f;
+
+	[BtmEditorLiveTweakData("DisappearSpeed")]
+	public float DisappearSpeed { get { return disappearSpeed; } set { disappearSpeed = value; } }
+
+	/// <summary>
+	/// Rate per second at which appearFactor falls while no actor is found below the owner.
+	/// Zero or less keeps the shadow frozen as it was last placed.
+	/// </summary>
+	[HideInInspector] [SerializeField] float disappearSpeed = 4.0f;
+
 	/// <summary>
 	/// Fade-in progress in [0,1]. The visible setter resets it to 0 and LateUpdate advances it at
-	/// appearSpeed per second, so with appearSpeed 2 the shadow reaches full alpha after 0.5 s.
+	/// appearSpeed per second while an actor is found below, so with appearSpeed 2 the shadow
+	/// reaches full alpha after 0.5 s. While nothing is found below it falls at disappearSpeed.
 	/// </summary>
 	float appearFactor = 0;
+
+	/// <summary>
+	/// Alpha computed from the curves on the last frame an actor was found below, before the
+	/// appear factor is applied. Fading without ground rescales this value.
+	/// </summary>
+	float groundAlpha = 0;
 
 	[BtmEditorLiveTweakData("DepthOffset")]
 	public float DepthOffset { get { return depthOffset; } set { depthOffset = value; } }
@@ -90,56 +108,93 @@
 		ActorBase firstHit = owner.Level.GetFirstActorInDirection(owner.GlobalLiID, owner.GlobalCoID, 0, -1, null, 0, _filterActor);
 		if(firstHit != null)
 		{
-			// The shadow sits on the top edge of the hit actor's collider, or on the top edge of
-			// its beam collider when it has one.
-			Vector2 colliderBounds = firstHit.m_collider.maxBounds;
-            BtmBeamBoxCollider beamCollider = firstHit.GetBeamCollider();
-            if (beamCollider != null)
-            {
-                colliderBounds = beamCollider.maxBounds;
-            }
-
-            Vector3 position = owner.position;
-			Vector3 newPos;
-			newPos.x = position.x;
-			newPos.y = colliderBounds.y;
-			newPos.z = firstHit.VisualBase.transform.position.z - depthOffset;
-
-			Vector3 scale = leftPart.scale;
-			Color col = leftPart.color;
-			float distance = Mathf.Abs(position.y - firstHit.y);
-
-			col.a = fadeOverDistance.Evaluate(distance);
-			scale.x = scaleOverDistance.Evaluate(distance);
+			_placeOnActor(firstHit);
+		}
+		else
+		{
+			_fadeWithoutGround();
+		}
+	}
+
+	/// <summary>
+	/// Puts the shadow on top of the actor found below the owner, computes its alpha and scale
+	/// from the distance curves and the idle correction, and advances the fade-in.
+	/// </summary>
+	void _placeOnActor(ActorBase firstHit)
+	{
+		// The shadow sits on the top edge of the hit actor's collider, or on the top edge of
+		// its beam collider when it has one.
+		Vector2 colliderBounds = firstHit.m_collider.maxBounds;
+		BtmBeamBoxCollider beamCollider = firstHit.GetBeamCollider();
+		if (beamCollider != null)
+		{
+			colliderBounds = beamCollider.maxBounds;
+		}
+
+		Vector3 position = owner.position;
+		Vector3 newPos;
+		newPos.x = position.x;
+		newPos.y = colliderBounds.y;
+		newPos.z = firstHit.VisualBase.transform.position.z - depthOffset;
+
+		Vector3 scale = leftPart.scale;
+		Color col = leftPart.color;
+		float distance = Mathf.Abs(position.y - firstHit.y);
+
+		col.a = fadeOverDistance.Evaluate(distance);
+		scale.x = scaleOverDistance.Evaluate(distance);
+		scale.y = scale.x;
+
+		if(additionnalIdleTransform != null)//need to take count of the big mamma idle
+		{
+			// The idle transform's local y, scaled by additionnalCurveScale, shrinks the
+			// shadow and adjusts its alpha through the idle curves, and its local x shifts the
+			// shadow sideways.
+			float yIdle = additionnalIdleTransform.localPosition.y * additionnalCurveScale;
+			float idleScale = additionnalIdleScale.Evaluate(yIdle);
+			scale.x -= idleScale;
 			scale.y = scale.x;
-
-			if(additionnalIdleTransform != null)//need to take count of the big mamma idle
-			{
-				// The idle transform's local y, scaled by additionnalCurveScale, shrinks the
-				// shadow and adjusts its alpha through the idle curves, and its local x shifts the
-				// shadow sideways.
-				float yIdle = additionnalIdleTransform.localPosition.y * additionnalCurveScale;
-				float idleScale = additionnalIdleScale.Evaluate(yIdle);
-				scale.x -= idleScale;
-				scale.y = scale.x;
-				col.a += additionnalIdleFade.Evaluate(yIdle);//add float
-
-				newPos.x += additionnalIdleTransform.localPosition.x;
-			}
-
-
-			col.a *= appearFactor;
-			leftPart.scale = ScaleFactor.mult(scale);
-			leftPart.color = col;
-			leftPart.transform.position = newPos;
-
-			// The factor is applied before it is advanced, so the first frame after a reset is
-			// fully transparent.
-			if(appearFactor < 1)
-			{
-				appearFactor += Time.deltaTime * appearSpeed;
-				appearFactor = Mathf.Clamp(appearFactor, 0, 1);
-			}
-		}
+			col.a += additionnalIdleFade.Evaluate(yIdle);//add float
+
+			newPos.x += additionnalIdleTransform.localPosition.x;
+		}
+
+		// Remembered so that a later frame without ground can fade from this value.
+		groundAlpha = col.a;
+
+		col.a *= appearFactor;
+		leftPart.scale = ScaleFactor.mult(scale);
+		leftPart.color = col;
+		leftPart.transform.position = newPos;
+
+		// The factor is applied before it is advanced, so the first frame after a reset is
+		// fully transparent.
+		if(appearFactor < 1)
+		{
+			appearFactor += Time.deltaTime * appearSpeed;
+			appearFactor = Mathf.Clamp(appearFactor, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Called when nothing is found below the owner. The shadow keeps its last position and
+	/// scale while appearFactor falls at disappearSpeed, and its alpha is the last ground alpha
+	/// times that factor. When ground is found again the fade-in resumes from this factor.
+	/// </summary>
+	void _fadeWithoutGround()
+	{
+		if(disappearSpeed <= 0 || appearFactor <= 0)
+		{
+			return;
+		}
+
+		// Decreased before it is applied, so the first frame without ground is already dimmer
+		// than the last frame with ground.
+		appearFactor -= Time.deltaTime * disappearSpeed;
+		appearFactor = Mathf.Clamp(appearFactor, 0, 1);
+
+		Color col = leftPart.color;
+		col.a = groundAlpha * appearFactor;
+		leftPart.color = col;
 	}
 }
